Translations are all-or-nothing per language file today. If a language file lacks a key, the caller's hard-coded default appears (usually English) in the middle of an otherwise translated screen. A regional choice such as "EN-US" or "pt_br" finds nothing at all when only "EN" or "PT" files exist. We want lookups to fall back sensibly. A regional ID should use its base language, and an application-wide fallback language, settable through `TranslationManager.FallbackLanguage`, should fill keys the chosen language lacks. Only after that should the caller's default be used. Existing exact-language behaviour must stay as it is.

Right now every lookup resolves a language ID to exactly one file. `GetFileForID` uppercases the ID and does a single dictionary probe, and anything that misses becomes `DefFile`, the empty file whose lookups hand back the caller's default. `SetCurrentFile` stores that one result in `currentFile`. The current-language overloads of `GetString` and `GetInt` ask `CurrentFile` and nothing else, and the `langID` overloads ask `GetFileForID(langID)` and nothing else. There is no second chance anywhere.

That causes two separate problems. The first is partial files. A language file that is a little behind the code, missing a key or two, shows the defaults the callers pass in. Those are English literals such as "Numbers" for the numbers title, mixed into translated text. The second is regional IDs. `GetIDFromFilename` takes whatever sits between the mask plus one character and ".lng", so a file can be "EN-US" or "PT_BR". But if the user picks "EN-US" while only an "EN" file is loaded, the exact-match dictionary misses and the whole interface drops to defaults, although a perfectly good parent language is present.

I want each lookup to consult an ordered chain of loaded files, most specific first. The chain is built from the requested ID by dropping its last '-' or '_' segment repeatedly. "ZH-HANT-TW" gives "ZH-HANT", then "ZH". After that come the configured fallback language and its own shorter forms. Files that are not loaded are skipped, and a file that would appear twice, for example when the fallback equals the current language, is kept only at its first position. An empty or null ID contributes nothing, so the chain can be empty, and then the caller's default wins exactly as today.

The merge itself needs no new support from `LngFile`. Its `GetString(section, var, def)` already returns `def` when the key is absent. I can fold the chain from the least specific file to the most specific one, passing each file's result as the default of the next. The innermost default is the caller's `defValue`. The most specific file that has the key then decides, and a file that lacks it just passes along what the less specific ones produced. `GetInt` works the same way. This keeps per-key precedence exact without needing a "does this key exist" query that the file class probably does not offer.

One alternative the code suggests is to make `GetFileForID` itself fall back, returning the parent or the fallback file on a miss. That would fix regional IDs but not partial files, because the result is still one file and a key missing from it still falls to the default. It would also change the meaning of a public method that currently means "the file with exactly this ID". I leave `GetFileForID` as an exact lookup.

Another alternative is to fall back at load time, copying missing keys from the fallback file into the others. That would need knowledge of `LngFile` internals. It would also freeze the merge at reload time, so changing the fallback language would require rereading every file. Resolving at lookup time keeps the state simple: the set of loaded files plus two IDs.

`CurrentFile` still needs a decision, because translation agents call `CurrentFile.TranslateControl` on it and that path cannot merge several files key by key. I make `SetCurrentFile` pick the first file of the chain for `currentLanguage`, or `DefFile` if the chain is empty. For an exact match this is the same file as before, since the exact ID is tried first. For "EN-US" with only "EN" loaded, controls now get the English file instead of bare defaults. For an unknown language with a fallback configured, they get the fallback file. Per-key merging for controls is out of reach here, and the task asks only that strings read by key through the manager fill in from the fallback.

The new `FallbackLanguage` property mirrors `CurrentLanguage`. It is stored in uppercase, and a change raises `LanguageChanged` after recomputing the current file, because both the visible strings and possibly `CurrentFile` change. Unlike `CurrentLanguage`, it accepts null, which is also the initial value and means "no fallback". Starting at null keeps the behaviour of existing setups unchanged apart from the regional-parent step. Setting the same value in another letter case raises nothing, matching the documented behaviour of `CurrentLanguage`.

Initialisation order matters, because the static constructor calls `RereadLngFiles`, which calls `SetCurrentFile`, which will now build a chain. The separator array and the `fallbackLanguage` field must be ready by then. Static field initializers in C# run before the static constructor body, and `LngFiles` already relies on that. So a `static readonly char[]` with an initializer is safe, and `fallbackLanguage` is simply null at that point.

Here are two examples. Suppose "EN" and "RU" files are loaded and `CurrentLanguage` is "EN-US". Today `currentFile` is `DefFile`, so `GetString("Main", "Title", "Digest")` returns "Digest" whatever the EN file says. With the chain, the lookup list for "EN-US" is just the EN file, so the call returns EN's value for that key, and `CurrentFile` is the EN file. Now suppose `CurrentLanguage` is "RU", `FallbackLanguage` is "EN", and the RU file lacks a key that EN has. Today the caller's default comes back. With the chain [RU, EN], the EN value is passed as RU's default and comes back instead. For a key RU does have, RU's value still wins.

Some edge cases. An ID that is a full path appears when a file has no ID part in its name. Its shorter forms, cut at a '-' or '_' inside the path, will simply not be found and are harmless. An ID like "-EN" cuts down to the empty string and stops. The 4-argument `GetString(langID, ...)` with an unknown `langID` now yields the fallback language's value instead of the default when a fallback is set. That is the requested behaviour, and its comment needs to say so. The header comment's sentence about the current file being "the one whose ID matches" also becomes false, so I rewrite it.

Building the chain on every lookup costs a few dictionary probes and a tiny list. I do not cache it, because caching would have to be invalidated on reload, on language change and on fallback change, and lookups are not hot enough to justify that.

For tests, the existing suite already switches path and mask to a test directory and flips between "RU" and "EN". I would add three cases. The first sets `CurrentLanguage` to "EN-US" and asserts that `CurrentFile` is the same object as `GetFileForID("EN")`. The second sets `FallbackLanguage` to "EN" and checks that a key present only in the EN file comes back while "RU" is current, while a key present in both returns the RU text. The third asserts that the caller's default still appears when neither file has the key. Because the manager is static, each test must reset `FallbackLanguage` to null afterwards so later tests see today's behaviour.

Nothing callers do today changes. The `GetString` and `GetInt` signatures, `GetLanguages`, `GetFileForID`, `CurrentLanguage` and the event all keep their shape. Exact-ID lookups with no regional parents loaded and no fallback give identical results.

@@ -1,10 +1,13 @@
 /*
  * Keeps every language file found beside the program, along with the one chosen as current, for
  * the whole application. Files named after a mask are loaded, and each gets an uppercase ID taken
- * from its file name. The current file is the one whose ID matches CurrentLanguage, or an empty
- * file when none does, so lookups then return their defaults. Reloading the files, changing the
- * language or calling UpdateLanguageInfo raises LanguageChanged, which TranslationAgent instances
- * use to retranslate their controls.
+ * from its file name. Lookups consult a chain of loaded files: the file for the requested ID, then
+ * the files for its shorter forms ("PT-BR" gives "PT"), then FallbackLanguage and its shorter
+ * forms. The most specific file that has a key wins; when none has it, the caller's default is
+ * returned. The current file is the first file of the chain for CurrentLanguage, or an empty file
+ * when the chain is empty, so lookups then return their defaults. Reloading the files, changing
+ * the language or the fallback language, or calling UpdateLanguageInfo raises LanguageChanged,
+ * which TranslationAgent instances use to retranslate their controls.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +110,11 @@
 
         const string LngExtension = ".lng";
 
+        /// <summary>
+        /// Characters that separate a language from its region or variant inside an ID.
+        /// </summary>
+        private static readonly char[] IDSeparators = { '-', '_' };
+
 
 
 
@@ -132,6 +140,37 @@
             return res;
             }
 
+        /// <summary>
+        /// The loaded files to consult for an ID, most specific first: the file for the ID itself,
+        /// then the files for its shorter forms, then the fallback language and its shorter forms.
+        /// Files that are not loaded are skipped and no file appears twice. The list is empty when
+        /// nothing matches.
+        /// </summary>
+        private static List<LngFile> GetLookupChain(string id)
+            {
+            List<LngFile> res = new List<LngFile>();
+            AddToLookupChain(res, id);
+            AddToLookupChain(res, fallbackLanguage);
+            return res;
+            }
+
+        private static void AddToLookupChain(List<LngFile> chain, string id)
+            {
+            if (id == null)
+                return;
+            id = id.ToUpperInvariant();
+            while (id.Length > 0)
+                {
+                LngFile file;
+                if (LngFiles.TryGetValue(id, out file) && !chain.Contains(file))
+                    chain.Add(file);
+                int pos = id.LastIndexOfAny(IDSeparators);
+                if (pos < 0)
+                    break;
+                id = id.Substring(0, pos);
+                }
+            }
+
 
 
 
@@ -157,6 +196,27 @@
                 }
         }
 
+        private static string fallbackLanguage;
+        /// <summary>
+        /// The language consulted for any string the requested language lacks, before the default
+        /// passed by the caller is used. Stored in uppercase; null, the initial value, turns the
+        /// fallback off. Setting the same language again, in any letter case, does not raise
+        /// LanguageChanged.
+        /// </summary>
+        public static string FallbackLanguage
+        {
+            get { return fallbackLanguage; }
+            set {
+                string newValue = value == null ? null : value.ToUpperInvariant();
+                if (fallbackLanguage != newValue)
+                    {
+                    fallbackLanguage = newValue;
+                    SetCurrentFile();
+                    OnLanguageChanged();
+                    }
+                }
+        }
+
         public static List<string> GetLanguages()
             {
             List<string> res = new List<string>();
@@ -170,34 +230,45 @@
 
         public static string GetString(string sectionName, string varName, string defValue)
             {
-            return CurrentFile.GetString(sectionName, varName, defValue);
+            return GetString(currentLanguage, sectionName, varName, defValue);
             }
 
 
         public static int GetInt(string sectionName, string varName, int defValue)
             {
-            return CurrentFile.GetInt(sectionName, varName, defValue);
-            }
-
-
-        /// <summary>
-        /// Reads from a given language without changing the current one.
+            return GetInt(currentLanguage, sectionName, varName, defValue);
+            }
+
+
+        /// <summary>
+        /// Reads from a given language without changing the current one. A key the language lacks
+        /// is taken from its shorter forms and then from FallbackLanguage before defValue is used.
         /// </summary>
         public static string GetString(string langID, string sectionName, string varName, string defValue)
             {
-            return GetFileForID(langID).GetString(sectionName, varName, defValue);
+            List<LngFile> chain = GetLookupChain(langID);
+            string res = defValue;
+            // From the least specific file to the most specific one, so the latter wins.
+            for (int i = chain.Count - 1; i >= 0; i--)
+                res = chain[i].GetString(sectionName, varName, res);
+            return res;
             }
 
 
         public static int GetInt(string langID, string sectionName, string varName, int defValue)
             {
-            return GetFileForID(langID).GetInt(sectionName, varName, defValue);
+            List<LngFile> chain = GetLookupChain(langID);
+            int res = defValue;
+            for (int i = chain.Count - 1; i >= 0; i--)
+                res = chain[i].GetInt(sectionName, varName, res);
+            return res;
             }
 
         private static void SetCurrentFile()
         {
-            //Set here the current LngFile object.
-            currentFile = GetFileForID(currentLanguage);
+            //Set here the current LngFile object: the most specific loaded file for the language.
+            List<LngFile> chain = GetLookupChain(currentLanguage);
+            currentFile = chain.Count > 0 ? chain[0] : DefFile;
             }
 
 
